When several objects are dragged together, the picture matrix rates the drag only by how many pictures are in it and ignores everything else. Two pictures among ten text objects score 100, exactly like a clean set of pictures, and one picture among many others still scores 50. The rating should reflect how much of the drag the matrix can use: the more foreign objects, the lower the score, with several pictures never falling below 50 and a lone picture never being refused. Pure picture drags, picture bouquets and drags without pictures must keep their present ratings.

HandleDragOver answers one question: how well does this drag suit a picture matrix? For a DragDataMovableMulti it walks MovedObjects, compares each ObjectClass with the mapped class name of NGPicture, and counts the matches. The count alone then decides the result: none gives -1, one gives 50, anything more gives 100. The number of objects that are not pictures never enters into it, because nothing in the loop records them.

The existing comment even spells out the consequence: a drag of two pictures and one other object counts 2 and returns 100. So the behaviour is understood, but it is a poor answer. A matrix of pictures has no natural place for a text or a table, and 100 is the score this method gives to a perfect match. The same value for a clean set and for a mostly foreign selection throws away the one thing the rating exists to say.

Why it matters depends on what the host does with the number. Probably it asks every paragraph factory and prefers the highest rating, or orders its offers by it. If so, a drag of two pictures and ten texts makes the matrix compete at full strength against plugins that could use all twelve objects. I have not confirmed how the host compares ratings, so that is worth checking, but a graded value is more truthful under any sensible reading.

The simplest alternative is to refuse any mixed drag with -1. I reject that, because today such a drag is accepted, and a user who sweeps up a caption along with four pictures would suddenly find the matrix unavailable. Another option is a single fixed value for all mixed drags, say 75. That is better than today, but it still treats nine pictures with one text the same as two pictures with forty texts, so it only moves the awkwardness.

I therefore scale by the share of pictures. There are two bands, which keep the distinction the switch already makes. One picture runs from 1 up to 50, and several pictures run from 50 up to 100. Within a band the rating is the lower end plus the width of the band multiplied by pictures over total. A clean drag has a share of one and lands exactly on the upper end, so the familiar 50 and 100 come out without a special case.

Take two pictures and one other object. At present the count is 2, the default branch is taken, and the result is 100. With the bands, pictureCount is 2 and totalCount is 3, so the rating is 50 plus 50 times 2 divided by 3. In integer arithmetic that is 50 plus 33, which is 83. It is still clearly attractive, but it no longer ties with three pictures and nothing else, which gives 50 plus 50 and so stays at 100.

Now take one picture and one other object. At present that is 50, the same as a picture dragged with nothing beside it. In the lower band it becomes 1 plus 49 divided by 2, which is 25. A single picture alone gives 1 plus 49, so 50 as before. With two pictures among twelve objects, the upper band gives 50 plus 100 divided by 12, which is 58 where the method now answers 100.

The lower end of the first band is 1 rather than 0 on purpose. With 0, one picture among many others would round down to 0, and I do not know whether the host reads 0 as a refusal. The method itself uses only -1 for that. Starting at 1 keeps every drag that contains a picture strictly positive, however diluted it is, so no drag accepted today turns into one that looks rejected.

Integer division deserves a look at both ends. The order matters: the band width is multiplied by the picture count first and divided afterwards, otherwise the share would collapse to 0 for every mixed drag. Because the division truncates, a mixed drag of several pictures can never reach 100, since the scaled part stays below 50. At the diluted end, two pictures among 101 objects give exactly 50, a tie with a single clean picture, which I find acceptable.

Division by zero cannot happen. The share is computed only when at least one picture has been found, and every object that raises pictureCount has already raised totalCount. An empty MovedObjects leaves both at zero and takes the branch for no pictures, which returns -1 exactly as the present switch does with a count of 0. A drag made up solely of foreign objects takes the same branch.

The other paths keep their results. Null data still falls through to -1, data with neither a DragDataMovableMulti nor an NGPictureBouquet still gives -1, and a bouquet still gives 100. I keep the precedence too: when a DragDataMovableMulti is present, it alone decides, and the bouquet format is consulted only in its absence. Changing that order would be a different question with its own consequences.

Once the rating has bands, bare numbers in several branches become hard to follow, so I give the four values names next to the other private state. The counting moves into its own method, and the scaling into a second small one, which leaves HandleDragOver as a plain choice between formats. Both can be static because they need nothing from the factory instance. No new using directive is required, as plain integer arithmetic is enough.

The comments have to follow. The summary of HandleDragOver promises 50 for exactly one picture and 100 for several without mentioning company, and the inline remark about two pictures and one other object becomes plainly false. The summary now states both bands, and the file header says that foreign objects lower the rating. For callers, the signature of HandleDragOver is unchanged. The editor control and the layout window rely on ShowDragSource and HelpFileHelper, and neither takes part in this.

Tests should pin the fixed points first: no pictures gives -1, one clean picture 50, two or more clean pictures 100, a bouquet 100, null -1. Then come the graded cases, with 83 for two pictures in three objects, 25 for one in two, and 1 for one in fifty. I would also check that adding a foreign object never raises the rating, and that the position of the pictures within MovedObjects makes no difference, since only the two counts enter the formula.

@@ -2,7 +2,8 @@
  * Describes the picture-matrix paragraph plugin to the host. Caption, summary and category text
  * come from PluginResources, and the preview images are pack URIs into this assembly. It creates
  * EditorControlDefault editors that share its ShowDragSource flag. HandleDragOver rates drag data
- * offered to it, and HelpFileHelper locates the help file next to the plugin assembly.
+ * offered to it by the pictures it holds, where objects of other classes lower the rating, and
+ * HelpFileHelper locates the help file next to the plugin assembly.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -70,6 +71,23 @@
         }
         private PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// The drag holds nothing the matrix can use.
+        /// </summary>
+        private const int RatingNotUsable = -1;
+        /// <summary>
+        /// Lower end for one picture among other objects. Positive, so that it never looks refused.
+        /// </summary>
+        private const int RatingLowestUsable = 1;
+        /// <summary>
+        /// One picture and nothing else; also the lower end for several pictures among other objects.
+        /// </summary>
+        private const int RatingSinglePicture = 50;
+        /// <summary>
+        /// Several pictures and nothing else, or a picture bouquet.
+        /// </summary>
+        private const int RatingPictureSet = 100;
+
         public NGPluginParagraphFactoryPictureMatrix()
         {
         }
@@ -103,48 +121,32 @@
         }
 
         /// <summary>
-        /// Returns -1 for null data or for data with no usable pictures. Returns 50 for a
-        /// multi-object drag holding exactly one NGPicture. Returns 100 for a drag holding several
-        /// pictures, or for an NGPictureBouquet, the format GetRelatedData produces.
+        /// Returns -1 for null data or for data with no usable pictures. Returns 100 for an
+        /// NGPictureBouquet, the format GetRelatedData produces.
+        /// A multi-object drag is rated by the share of NGPicture objects in it:
+        /// exactly one picture gives 50 when it is alone and less, down to 1, the more other
+        /// objects come with it; several pictures give 100 when they are among themselves and
+        /// less, down to 50, the more other objects come with them.
         /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             if (draggedObject != null)
             {
                 DragDataMovableMulti draggedDataMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
-                // Objects are matched by mapped class name, so a drag of two pictures and one
-                // other object counts 2 and returns 100.
-                string objectClassToCopy = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-                int count = 0;
                 if (draggedDataMulti != null)
                 {
-                    foreach (NGObjectNamed onn in draggedDataMulti.MovedObjects)
-                    {
-                        if (onn.ObjectClass == objectClassToCopy)
-                        {
-                            count++;
-                        }
-                    }
-                    switch (count)
-                    {
-                        case 0:
-                            return (-1);
-                        case 1:
-                            return (50);
-                        default:
-                            return (100);
-                    }
+                    return (RateMovedObjects(draggedDataMulti));
                 }
                 else if (draggedObject.GetDataPresent("NGPictureBouquet"))
                 {
-                    return (100);
+                    return (RatingPictureSet);
                 }
                 else
                 {
-                    return (-1);
+                    return (RatingNotUsable);
                 }
             }
-            return (-1);
+            return (RatingNotUsable);
         }
 
         public override string InitialVersion
@@ -154,5 +156,43 @@
                 return ("1.0");
             }
         }
+
+        /// <summary>
+        /// Counts the pictures and all objects of a multi-object drag and rates the mixture.
+        /// </summary>
+        private static int RateMovedObjects(DragDataMovableMulti draggedDataMulti)
+        {
+            // Objects are matched by mapped class name; any other class only raises the total.
+            string objectClassToCopy = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+            int pictureCount = 0;
+            int totalCount = 0;
+            foreach (NGObjectNamed onn in draggedDataMulti.MovedObjects)
+            {
+                totalCount++;
+                if (onn.ObjectClass == objectClassToCopy)
+                {
+                    pictureCount++;
+                }
+            }
+            switch (pictureCount)
+            {
+                case 0:
+                    return (RatingNotUsable);
+                case 1:
+                    return (RateByShare(RatingLowestUsable, RatingSinglePicture, pictureCount, totalCount));
+                default:
+                    return (RateByShare(RatingSinglePicture, RatingPictureSet, pictureCount, totalCount));
+            }
+        }
+
+        /// <summary>
+        /// Scales between lowest and highest by the share of pictures. Only pictures give exactly
+        /// highest; two pictures and one other object between 50 and 100 give 83.
+        /// </summary>
+        private static int RateByShare(int lowest, int highest, int pictureCount, int totalCount)
+        {
+            // Multiply before dividing, the integer share alone would be 0 for every mixture.
+            return (lowest + (highest - lowest) * pictureCount / totalCount);
+        }
     }
 }
